In the style sheet editor, refreshing is tied to a click on the Refresh button, so someone working through the grids from the keyboard has to leave the cell to do it. Pressing F5 should refresh the editor just as the button does. A cell still being edited should be settled first, and holding the key down should not cause a string of refreshes.

The refresh path today is ButtonRefresh_Click, which does one thing: it calls refreshScreen. Nothing in that handler responds to a key, so F5, the usual Windows key for this action, has no link to it. The header comment says the same, since it names grid edits, checkbox toggles, combo selections and button presses as the things that lead to a call on the form. The need is simply a second way into refreshScreen.

I want to override ProcessCmdKey on the form. A KeyDown handler would also need KeyPreview switched on and an event hooked up where the form is built, which spreads a small feature over several files. ProcessCmdKey is offered the key before the focused control treats it as input, and a child control passes it up through its parents, so it should work from inside a grid cell or a combo as well. The class is partial, so it still has to be checked that no other part of it overrides the same method.

The real difference between key and button is focus. A click normally moves focus to the button, which makes the control being left validate and a grid finish its open cell. F5 leaves focus where it is, so calling refreshScreen straight away could redraw over a half-typed value. Calling the form's own Validate first gives the active control the same chance to finish. If validation is refused, Validate returns false and I skip the refresh, leaving the user with the value that needs attention.

The other edge is auto-repeat. Windows sends further key-down messages while a key is held, and bit 30 of LParam tells whether the key was already down. A first press of F5 might arrive with LParam 0x003F0001: the bit is clear, so validation runs and the screen refreshes. A repeat arrives as 0x403F0001: the bit is set, so it is swallowed with no refresh. At present neither message reaches refreshScreen through the click handler. Ctrl+F5 has a keyData that differs from Keys.F5, so it goes to the base method and keeps its usual handling, as does every other key.

A test should pin down four cases: a first F5 refreshes once and reports the key as handled, a repeat is handled without a refresh, a control that cancels validation prevents the refresh, and F5 with a modifier falls through to the base method. A manual check with an open grid cell is worthwhile too, because committing the cell depends on how the grid reacts to validation. The button's own handler stays as it is, and the code that opens the editor needs no change because no constructor is involved. I leave saving without a shortcut, since the save button may be disabled in some states and a key would bypass that. The header comment should mention F5 so that it stays true.

@@ -1,6 +1,6 @@
 /*
  * Event handlers for the style sheet editor form, each turning a grid edit, checkbox toggle, combo
- * selection or button press into a call on the form's update methods. The data-table column
+ * selection, button press or F5 into a call on the form's update methods. The data-table column
  * handlers read the edited row's fields, convert them to typed keys and terms, and run an update
  * inside CursorWait. The load, preference and checkbox handlers share one pattern: run a step that
  * returns a success-or-failure result, then redraw from the first tuple item on success or show an
@@ -209,6 +209,29 @@
             this.CursorWait(() => saveHelper());
         }
 
+        /// <summary>
+        /// F5 refreshes the editor from whichever control has the focus, like the Refresh button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Every other key, including F5 with a modifier, keeps its usual handling.
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding F5 refreshes only
+            // once.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // A button click moves the focus and so ends a cell edit; F5 does not. Validate gives
+            // the active control the same chance to finish, and a refusal leaves the screen as it
+            // is.
+            if (!isRepeat && Validate())
+                refreshScreen();
+
+            // The key counts as handled even when no refresh ran.
+            return true;
+        }
+
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
             refreshScreen();
